A direct deposit record with a KeyId of 0 is never checked for its company or employee, so a record that points at an unknown company, or at an employee who does not exist in that company, passes both rules without a message. The same record with any other KeyId is rejected. Please have the company and employee rules apply to every record whatever its KeyId, with the same "Invalid Company" and "Invalid Employee" messages in the same order. Results for records with a non-zero KeyId must stay as they are, and the comments should describe the new behaviour.

The method opens one connection and builds up a list of messages. The first two rules, the count against dbo.HQCO for the company and the count against dbo.PREH for the employee, sit inside a test that KeyId is not 0. When KeyId is 0 the whole block is passed over and the method goes straight to the frequency count. Nothing is added to the list to say that two rules were skipped, so the caller gets the same answer as if the company and employee had been found. The comment above the block admits as much.

The cause is that the condition looks at the wrong thing. Neither query uses KeyId: the first takes PrCo, the second takes PrCo and Employee. Whether a company exists does not depend on whether the deposit record has a key. A KeyId of 0 most likely means a record that has not been stored yet, and that is where a mistyped company or employee number is most likely to turn up, so the rules are absent where they are most useful. The frequency lookup just below already runs without asking about KeyId, which makes the guard look like an oversight rather than a policy.

Take a record with KeyId 0, PrCo 250 and Employee 1001, where HQCO has no company 250 and PREH has no such employee row, and whose other fields are fine. Today the list comes back empty. With the guard gone, the first count is 0 and adds "Invalid Company", the second is 0 and adds "Invalid Employee". Give the same record a KeyId of 57 and it yields those two messages both before and after. A second case is KeyId 0 with a company that exists and an employee number that does not belong to it: empty today, a single "Invalid Employee" afterwards.

I considered lifting only the company check out of the condition and leaving the employee check inside. That would still let the second example through, and the employee is the half of the pair that decides whose deposit it is. I also considered skipping the employee query once the company is known to be missing, since its message is then largely a consequence of the first. That would change what a record with a non-zero KeyId gets today, which is two messages, so I leave it alone. Dropping the condition altogether is the smallest rule that treats all records alike.

With the block gone, the shared count variable no longer has a scope of its own, and reusing one name for two different counts reads poorly beside frequencyCount. I give each lookup its own variable, companyCount and employeeCount. The SQL, the parameters, the comparison with 0 and the message texts stay the same, and company still comes before employee, which comes before frequency, so the order promised in the summary holds. The comment at the top of the file and the one above the lookups both describe the skip and have to be reworded, and the summary should say that KeyId has no bearing on the rules.

Callers will notice one thing: records with KeyId 0 can now fail where they used to pass. AdditionalDirectDepositsDownloadValidator calls this method with the object it is validating, and the signature and return type do not move, so it needs no change to compile. What still has to be checked is that records with KeyId 0 have PrCo and Employee filled in before they reach this point; if either is left unset, the lookup will probably find nothing and the record will be reported. Such records also cost two more count queries each, on the connection that is already open.

Tests should pin KeyId 0 with an unknown company and employee giving both messages in order, KeyId 0 with a known company and an unknown employee giving only the employee message, and KeyId 0 with both known giving neither. One case with a non-zero KeyId and an unknown company should confirm that the existing pair of messages is unchanged.

@@ -2,8 +2,8 @@
  * Checks a direct deposit record against the Viewpoint database and fixed code lists, collecting
  * one message per failed rule instead of stopping at the first. One open connection from the
  * shared ViewpointDatabaseMutator serves every query in a call. The company and employee lookups
- * run only for records that carry a non-zero KeyId, while frequency, type, status and method are
- * checked for every record.
+ * run for every record, including one whose KeyId is 0, just as the frequency, type, status and
+ * method checks do.
  */
 using Dapper;
 using Velrilin.Attachments.Vista.ActionProcessor.DownloadValidators;
@@ -25,26 +25,25 @@
         /// <summary>
         /// Returns an empty list when every rule passes; otherwise messages appear in a fixed
         /// order: company, employee, frequency, type, status, method.
+        /// Every rule applies whatever the KeyId, so a record with KeyId 0 and an unknown company
+        /// or employee gets the same messages as one with a non-zero KeyId.
         /// </summary>
         public List<ValidationResult> ValidatePrEmployeeDirectDepositOptions(DirectDeposit additionalDirectDeposit)
         {
             List<ValidationResult> validationResults = new List<ValidationResult>();
             using (var connection = ViewpointDatabaseMutator.GetOpenConnection())
             {
-                // A KeyId of 0 skips both lookups, so a record with KeyId 0 and an unknown company
-                // still passes these two checks.
-                if (additionalDirectDeposit.KeyId != 0)
+                // KeyId plays no part in these lookups: a record with KeyId 0 must name a known
+                // company, and an employee of that company, like any other record.
+                long? companyCount = connection.ExecuteScalar<long?>("select count(*) from dbo.HQCO c (nolock) where c.HQCo = @company", new { company = additionalDirectDeposit.PrCo });
+                if (companyCount == 0) validationResults.Add(new ValidationResult("Invalid Company"));
+
+                long? employeeCount = connection.ExecuteScalar<long?>("select count(*) from dbo.PREH c (nolock) where c.PRCo = @company and c.Employee= @employee", new
                 {
-                    long? count = connection.ExecuteScalar<long?>("select count(*) from dbo.HQCO c (nolock) where c.HQCo = @company", new { company = additionalDirectDeposit.PrCo });
-                    if (count == 0) validationResults.Add(new ValidationResult("Invalid Company"));
-
-                    count = connection.ExecuteScalar<long?>("select count(*) from dbo.PREH c (nolock) where c.PRCo = @company and c.Employee= @employee", new
-                    {
-                        company = additionalDirectDeposit.PrCo,
-                        employee = additionalDirectDeposit.Employee
-                    });
-                    if (count == 0) validationResults.Add(new ValidationResult("Invalid Employee"));
-                }
+                    company = additionalDirectDeposit.PrCo,
+                    employee = additionalDirectDeposit.Employee
+                });
+                if (employeeCount == 0) validationResults.Add(new ValidationResult("Invalid Employee"));
 
                 long? frequencyCount = connection.ExecuteScalar<long?>("select count(*) from dbo.bHQFC c (nolock) where c.Frequency = @frequency", new { frequency = additionalDirectDeposit.Frequency });
                 if (frequencyCount == 0) validationResults.Add(new ValidationResult("Invalid Frequency"));
